The defense icon of a battle group is placed once, when it is created, on a defender border cell chosen by its distance from the attack pivot. After that it never moves. During a war the pivot can still change, and the icon is then left over a cell that no longer fits the rule. Placement also reorders the border list the defender hands out, and it fails when that list is empty. The icon should keep its selection rule and its shown number, follow the pivot whenever the pivot changes, and simply not appear when the defender has no border cells.

Today the icon is placed in one place only, InitDefenseIcon. It takes the defender's border list toward the attacker, or the full border list when the two are not neighbours. It sorts that list by squared distance to AttackPivot. If the farthest cell lies beyond 25 it walks the sorted list to the nearest cell beyond 25; otherwise it takes the farthest cell. Then it builds the icon through Game.MapDrawer.Icon.CreateDefenseIconForZoom, registers it with Game.CanvasWorldSpace.AddDefenseIcon and writes the number into it. After that the only thing that touches the icon is UpdateUiDefense, which changes the text, and DestroyDefenseIcon, which pushes the object back to the pool.

SetAttackPivot is the gap. It accepts pivot changes in PlayerMove, AiMove and War. It stores the pivot, recomputes the alive count and attack power, refreshes the rock icon and moves the view, but it never looks at the defense icon. The icon's position was derived from the old AttackPivot, so any pivot move during War leaves it stale. An example: border cells A, B and C sit at squared distances 30, 4 and 16 from the pivot, so the icon goes on A. The pivot then moves so the distances become 2, 40 and 9. The rule now asks for B, but the icon stays on A, almost on top of the attack point. That is exactly the overlap the 25 threshold exists to avoid.

There are two further weaknesses in the same lines. The sort works on whatever list GetBorderList returns. That is probably the defender's own stored border list rather than a copy, so every placement quietly reorders country data that other code may read in its own order. The second weakness is defPivots[defPivots.Count - 1], which is read unconditionally. A defender with no border cells makes that index -1 and the call throws before any icon is made.

I want the selection to live in one private method that both the first placement and any later pivot change can use. The method returns whether a cell was found and hands the cell out. It does not sort. A single pass over the border list tracks two candidates: the farthest cell overall, and the nearest cell whose squared distance is strictly greater than the threshold. When the second candidate exists it wins, otherwise the farthest cell is used. This gives the same answer as the sort-then-scan code. If any cell is beyond 25, then the farthest one is too, and the first sorted cell beyond 25 is the nearest one beyond 25. If no cell is beyond 25, the last sorted cell is the farthest. The pass is linear instead of n log n and never writes to the list. The 25 moves into a named constant so the threshold reads the same in the comment and the code.

Copying the list into a pooled list and sorting the copy would also stop the mutation, and the file already has Game.Static.ListPool for that. But it still pays for a full sort just to pick one element, and it needs a push back to the pool on every path out. The single pass has neither cost.

Ties change only in a harmless way. List.Sort is not stable, so among cells at equal distance the old code picked whichever one the sort happened to leave first. The new pass uses strict comparisons, so the first such cell in the defender's own list order wins, which is at least repeatable.

Following the pivot needs a way to move the icon. I do not know how CreateDefenseIconForZoom maps a Vector2 to the object's transform; it probably applies zoom-dependent placement. Setting the transform myself would guess at that mapping. So a move pushes the current icon back to the pool through DestroyDefenseIcon and builds a new one on the new cell through the same creation path. That path is moved into a private helper shared with InitDefenseIcon. The pool makes this cheap, and the icon looks exactly as a freshly created one would.

To rebuild the icon with the right number, the group has to remember that number. A field stores it. InitDefenseIcon sets it, and UpdateUiDefense sets it as well before writing the text, so a later rebuild shows the latest value and not the one from creation. A second field stores the cell the icon currently stands on. A pivot change whose chosen cell equals the stored one does nothing, so small pivot moves do not churn the pool. The comparison uses Equals. That is value equality if GridPoint2 is a struct, as it probably is, and at worst a needless rebuild if it is not.

The refresh runs from SetAttackPivot right after RefreshRockIcon, before SetViewPivotInner. It returns at once when _iconDefense is null. That covers every group that never got an icon, and it covers the pivot that RebelGroup sets during its own construction, so no icon appears where none was asked for. If the defender has lost all border cells by the time the pivot moves, the refresh destroys the icon rather than leave it on a cell the rule no longer supports. The comment in SetAttackPivot about why the pivot is stored first has to name the new reader of AttackPivot as well.

InitDefenseIcon keeps its outward behaviour. A second call while an icon exists is still logged through LogUtils.Wtf. A null object from the icon factory still leaves _iconDefense as it was, and UpdateUiDefense still does nothing while it is null. The war state calls it with the defender's free soldiers plus KilledDefenderSoldierCountBySword, and that call compiles and shows the same number as before. The one visible difference at creation is the empty border case, which now creates no icon instead of throwing. The overwrite note in the comment must now say it happens when a new icon is created, since with no cell found the old reference is left alone.

DestroyDefenseIcon stays as it is. It must not clear the stored value, because the rebuild path destroys and then creates, and the new icon needs that value. The value is always set again by the next InitDefenseIcon anyway. DestroyCtrl already calls DestroyDefenseIcon, so teardown needs nothing more.

The header comment of the class describes the icons only loosely. It gains a sentence saying the defense icon sits on a border cell chosen from the attack pivot and follows the pivot, so the contract is stated where a reader starts.

A test should pin down the selection for distances 30, 4, 16 (the cell at 30) and for 4, 16, 9 (the cell at 16). It should check that the defender's border list has the same order after placement as before. It should cover a defender with an empty border list, where no icon is made and no exception is thrown. It should move the pivot so the chosen cell changes and check that the icon is rebuilt there showing the last value passed to UpdateUiDefense. It should move the pivot without changing the chosen cell and check that no new icon is taken from the pool.

@@ -3,8 +3,9 @@
  * at, its soldier totals and losses, and its attack and defense icons. The setters for soldiers
  * and pivot and each kill method end in RefreshLocalVariables, which recomputes alive soldiers and
  * attack power so those derived values stay in step. InitList must run before the pooled lists are
- * used, and DestroyCtrl hands them back to the pools. Subclasses supply the icon, view and rock
- * drawing.
+ * used, and DestroyCtrl hands them back to the pools. The defense icon is placed on a defender
+ * border cell chosen from the attack pivot and is moved whenever the pivot changes. Subclasses
+ * supply the icon, view and rock drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,44 +69,91 @@
     #endregion
 
     #region Defense
+    // Squared distance from AttackPivot beyond which a border cell is far enough to hold the icon.
+    private const float DefenseIconMinDistanceSqr = 25f;
+
     private IconDefense _iconDefense;
+    // The cell the defense icon stands on and the number it shows, kept so the icon can be
+    // rebuilt on another cell when the attack pivot moves.
+    private GridPoint2 _defenseIconCell;
+    private int _defenseIconValue;
 
     public void InitDefenseIcon(int value)
     {
         // A second call without DestroyDefenseIcon is logged as an error, and the old icon
-        // reference is then overwritten.
+        // reference is then overwritten when a new icon is created.
         if (_iconDefense != null)
         {
             LogUtils.Wtf();
         }
 
-        Vector2 pos = Vector2.zero;
-        var defPivots = Defender.IsNeighbour(AttackerLandId) ? Defender.GetBorderList(AttackerLandId) : Defender.GetBorderList();
-        // Sorts border cells from nearest to farthest by squared distance to AttackPivot, so
-        // squared distances 30, 4, 16 become 4, 16, 30.
-        defPivots.Sort((a, b) => Comparer<float>.Default.Compare(Tool.Math.DistanceSqr(AttackPivot, a), Tool.Math.DistanceSqr(AttackPivot, b)));
-
-        // If the farthest cell is beyond 25, the icon goes on the nearest cell beyond 25 (30 in
-        // the example, skipping 4 and 16); otherwise every cell is close and the farthest one is
-        // used.
-        if(Tool.Math.DistanceSqr(AttackPivot, defPivots[defPivots.Count - 1]) > 25f)
-        {
-            for(int i = 0; i < defPivots.Count; ++i)
+        _defenseIconValue = value;
+
+        GridPoint2 cell;
+        // A defender without border cells gets no defense icon.
+        if (!TryFindDefenseIconCell(out cell))
+        {
+            return;
+        }
+
+        CreateDefenseIcon(cell);
+    }
+
+    public void UpdateUiDefense(int value)
+    {
+        // The value is kept even without an icon, so an icon rebuilt after a pivot change shows
+        // the latest number.
+        _defenseIconValue = value;
+        if (_iconDefense != null)
+        {
+            _iconDefense.Count.text = string.Empty + value;
+        }
+    }
+
+    private bool TryFindDefenseIconCell(out GridPoint2 cell)
+    {
+        cell = default(GridPoint2);
+        var borderCells = Defender.IsNeighbour(AttackerLandId) ? Defender.GetBorderList(AttackerLandId) : Defender.GetBorderList();
+        if (borderCells.Count == 0)
+        {
+            return false;
+        }
+
+        // The icon goes on the nearest border cell beyond DefenseIconMinDistanceSqr from
+        // AttackPivot; when every cell is that close, the farthest cell is used. Squared distances
+        // 30, 4, 16 pick 30, and 4, 16, 9 pick 16. The border list belongs to the defender, so it
+        // is only read, never reordered; among equal distances the first cell in it wins.
+        var hasFarCell = false;
+        var nearestFarCell = default(GridPoint2);
+        var nearestFarDist = 0f;
+        var farthestCell = borderCells[0];
+        var farthestDist = Tool.Math.DistanceSqr(AttackPivot, farthestCell);
+        for (int i = 0; i < borderCells.Count; ++i)
+        {
+            var dist = Tool.Math.DistanceSqr(AttackPivot, borderCells[i]);
+            if (dist > farthestDist)
             {
-                if (Tool.Math.DistanceSqr(AttackPivot, defPivots[i]) > 25f)
-                {
-                    pos = Tool.Convert.GetVector2(defPivots[i]);
-                    break;
-                }
+                farthestCell = borderCells[i];
+                farthestDist = dist;
             }
-        }
-        else
-        {
-            pos = Tool.Convert.GetVector2(defPivots[defPivots.Count - 1]);
-        }
-
-        var go = Game.MapDrawer.Icon.CreateDefenseIconForZoom(pos);
-        // If no icon object is created, _iconDefense stays null and UpdateUiDefense does nothing.
+
+            if (dist > DefenseIconMinDistanceSqr && (!hasFarCell || dist < nearestFarDist))
+            {
+                hasFarCell = true;
+                nearestFarCell = borderCells[i];
+                nearestFarDist = dist;
+            }
+        }
+
+        cell = hasFarCell ? nearestFarCell : farthestCell;
+        return true;
+    }
+
+    private void CreateDefenseIcon(GridPoint2 cell)
+    {
+        var go = Game.MapDrawer.Icon.CreateDefenseIconForZoom(Tool.Convert.GetVector2(cell));
+        // If no icon object is created, _iconDefense stays as it was and UpdateUiDefense does
+        // nothing while it is null.
         if (go == null)
         {
             return;
@@ -113,15 +161,35 @@
         Game.CanvasWorldSpace.AddDefenseIcon(go);
 
         _iconDefense = go.GetComponent<IconDefense>();
-        UpdateUiDefense(value);
-    }
-
-    public void UpdateUiDefense(int value)
-    {
-        if (_iconDefense != null)
-        {
-            _iconDefense.Count.text = string.Empty + value;
-        }
+        _defenseIconCell = cell;
+        UpdateUiDefense(_defenseIconValue);
+    }
+
+    private void RefreshDefenseIcon()
+    {
+        // Only a group that already shows a defense icon follows the pivot.
+        if (_iconDefense == null)
+        {
+            return;
+        }
+
+        GridPoint2 cell;
+        // When the defender has no border cells left, the icon has nowhere to stand.
+        if (!TryFindDefenseIconCell(out cell))
+        {
+            DestroyDefenseIcon();
+            return;
+        }
+
+        if (_defenseIconCell.Equals(cell))
+        {
+            return;
+        }
+
+        // The icon is rebuilt on the new cell through the same pooled path that created it, and
+        // keeps showing the last value it was given.
+        DestroyDefenseIcon();
+        CreateDefenseIcon(cell);
     }
     #endregion
 
@@ -135,10 +203,11 @@
         }
 
         AttackPivot = pivot;
-        // The pivot is stored first because RefreshRockIcon reads AttackPivot; the view is moved
-        // last.
+        // The pivot is stored first because RefreshRockIcon and RefreshDefenseIcon read
+        // AttackPivot; the view is moved last.
         RefreshLocalVariables();
         RefreshRockIcon();
+        RefreshDefenseIcon();
         SetViewPivotInner(pivot);
     }
 
